The report font loader remembers missing fonts across calls. Once a font fails, every later load shows the "error loading fonts" message again, even after the font file has been put back and loads fine. If the font is still missing, its name appears once more for each load. The message shown after a load should list exactly the fonts that failed during that load, each once, and should not appear at all when that load found every font. The final caching of the loaded fonts must still happen after the individual loads, as it does today.

Load asks the Arial, Code 2000 and 3of9 factories to load from the application font path. When a factory returns false, AddFontNotLoaded adds that factory's FontName to `_fontsNotLoaded` and sets `_fontMissing` to true. If `_fontMissing` is set, one DisplayNormalMessageBox is published with Resources.ErrorLoadingFonts followed by the joined names. Last of all, `_baseFontFactory.Load()` runs.

The failure state is held in instance fields. The constructor creates the list, and nothing ever clears it or resets the flag. The header comment describes one load as one report: collect this run's failures and show one message. The fields make that true only for the first call. The loader is probably resolved as a long-lived, shared instance, since it takes its factories and the event aggregator by injection. So a second call to Load is plausible, for example after the user fixes the font folder. That call starts with whatever the earlier call left behind.

Here is a concrete case. On the first call Arial fails and the others succeed. The list holds Arial's FontName, probably "Arial.ttf" as in the existing comment. The flag is true and the message lists that one name. Now the file is restored and Load runs again. All three factories return true and nothing new is added. But `_fontMissing` is still true, so the message box appears again and says Arial could not be loaded, which is now false. If the file is still missing on the second call, the list becomes "Arial.ttf", "Arial.ttf", and the name is printed twice. Each further call adds another copy.

The cause is that state belonging to one invocation has object lifetime. I see two ways to fix it. One keeps the fields and clears the list and resets the flag at the start of Load. The other drops the fields and collects failures in a local list created inside Load. I prefer the local list. A reset at the top depends on someone remembering to keep it there whenever the method is reworked. A local variable cannot outlive the call by construction. It also removes the second piece of state. The flag only repeats what "the list is not empty" already says, and two values that must agree can drift apart.

So Load creates `fontsNotLoaded` right after reading the font path. Each failed factory is still reported through AddFontNotLoaded, which now takes that list as its first argument. The publish condition becomes `fontsNotLoaded.Count > 0`, and the message is built from the local list. The text layout is unchanged: the resource string, a line break, then the names joined by line breaks, in the order the factories are tried.

AddFontNotLoaded keeps its role and the shared IReportFontFactory parameter, so any of the three factories can still report its FontName. It no longer touches instance state, so it becomes static and writes only into the list it is given. I update its summary to say the list belongs to the current Load call, and I add parameter docs in the style the constructor already uses.

The two private fields go away together with their doc comments. So does the `_fontsNotLoaded = new List<string>()` line in the constructor. Both fields are private, so no other code can depend on them. The constructor signature and the public Load stay as they are, and so does the IReportFontLoader contract. Nothing reports a use of this class in other files, so the only observable change is the message that a second or later Load shows.

The order that matters here stays put. The three factory loads still come first, the possible message next, and `_baseFontFactory.Load()` last. The existing comment explains why: the base factory stores what each factory's Get returns at that moment. I keep that line and its comment unchanged. I also keep the comment about the Helvetica fallback on a false result, since that is still the meaning of the return value.

I also adjust the file's header comment. It currently says the loader "collects the file names of any that fail, and shows one message listing them". I make it say that the collection covers the fonts that fail during that call and that each call reports only its own failures. I also add a short comment above the local list in Load explaining why the failures are per call. Otherwise a later maintainer might move the list back to a field.

Now the edge cases. If every font loads, the list stays empty and no message is published, on any call. If all three fail, the message lists three names in the order Arial, Code 2000, 3of9, exactly as the first call does today. Within a single call each factory is tried once, so a name cannot repeat and no duplicate check is needed. Concurrent calls to Load would previously have shared one list. Now each has its own, which is safer, although the factories themselves are still shared. That part is outside this fix.

A test should pin down the multi-call behaviour with fake factories and a fake event aggregator. First, make Arial's Load return false and the others true, call Load, and check that one message is published containing only Arial's FontName. Then make every factory return true, call Load again, and check that nothing further is published. Next, keep Arial failing across two calls and check that the second message names Arial exactly once. A final test confirms that `_baseFontFactory.Load()` is called once per Load, after the three factory loads, whether or not any font failed.

@@ -1,6 +1,7 @@
 /*
  * Loads the three report fonts from the application font folder, collects the file names of any
- * that fail, and shows one message listing them. It then has the base font factory cache the
+ * that fail during that call, and shows one message listing them. Each call reports only its own
+ * failures; nothing is carried over from an earlier call. It then has the base font factory cache the
  * loaded fonts. Each factory's Load returns false when its file is absent, but it still keeps a
  * Helvetica fallback. So a missing font yields a warning, not a missing font object. Because the
  * base font factory copies each factory's current font when its Load runs, that call has to come
@@ -35,17 +36,6 @@
         private readonly ICode2000FontFactory _code2000FontFactory;
         private readonly IThreeOfNineFontFactory _threeOfNineFontFactory;
         private readonly IBaseFontFactory _baseFontFactory;
-        /// <summary>
-        /// File names of fonts whose factory Load returned false, in the order the factories are
-        /// tried; they are joined into the message text.
-        /// </summary>
-        private readonly List<string> _fontsNotLoaded;
-
-        /// <summary>
-        /// Set by AddFontNotLoaded and checked before publishing, so the message is only shown when
-        /// at least one font failed.
-        /// </summary>
-        private bool _fontMissing;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportFontLoader" /> class.
@@ -65,7 +55,6 @@
             _threeOfNineFontFactory = threeOfNineFontFactory;
             _eventAggregator = eventAggregator;
             _baseFontFactory = baseFontFactory;
-            _fontsNotLoaded = new List<string>();
         }
 
         /// <summary>
@@ -75,28 +64,35 @@
         {
             string fontPath = _lorlaLiaEnvironment.ApplicationFontPath;
 
+            // File names of fonts whose factory Load returned false during this call, in the order
+            // the factories are tried. The list is local so that a later Load (for example after
+            // the font folder has been fixed) neither repeats names from an earlier call nor shows
+            // a message when every font now loads.
+            List<string> fontsNotLoaded = new List<string>();
+
             // A false result means the font file was not found under fontPath; the factory has
             // then already fallen back to Helvetica.
             if (!_arialFontFactory.Load(fontPath))
             {
-                AddFontNotLoaded(_arialFontFactory);
+                AddFontNotLoaded(fontsNotLoaded, _arialFontFactory);
             }
 
             if (!_code2000FontFactory.Load(fontPath))
             {
-                AddFontNotLoaded(_code2000FontFactory);
+                AddFontNotLoaded(fontsNotLoaded, _code2000FontFactory);
             }
 
             if (!_threeOfNineFontFactory.Load(fontPath))
             {
-                AddFontNotLoaded(_threeOfNineFontFactory);
+                AddFontNotLoaded(fontsNotLoaded, _threeOfNineFontFactory);
             }
 
-            // All failures go into a single message: if Arial and 3of9 are both missing, the text
-            // is ErrorLoadingFonts followed by "Arial.ttf" and "3of9.ttf", each on its own line.
-            if (_fontMissing)
+            // All failures of this call go into a single message: if Arial and 3of9 are both
+            // missing, the text is ErrorLoadingFonts followed by "Arial.ttf" and "3of9.ttf", each
+            // on its own line. No message is shown when this call loaded every font.
+            if (fontsNotLoaded.Count > 0)
             {
-                _eventAggregator.GetEvent<DisplayNormalMessageBox>().Publish(Resources.ErrorLoadingFonts + "\r\n" + string.Join("\r\n", _fontsNotLoaded));
+                _eventAggregator.GetEvent<DisplayNormalMessageBox>().Publish(Resources.ErrorLoadingFonts + "\r\n" + string.Join("\r\n", fontsNotLoaded));
             }
 
             // BaseFontFactory.Load stores what Get returns at this moment, so running it before
@@ -105,13 +101,15 @@
         }
 
         /// <summary>
-        /// Takes the shared factory interface so that any of the three factories can report its
-        /// FontName.
+        /// Records the FontName of a factory whose Load failed in the list that belongs to the
+        /// current Load call. Takes the shared factory interface so that any of the three
+        /// factories can report its FontName.
         /// </summary>
-        private void AddFontNotLoaded(LorlaLia.Report.Interfaces.FontFactories.IReportFontFactory reportFontFactory)
+        /// <param name="fontsNotLoaded">Failures collected by the current Load call.</param>
+        /// <param name="reportFontFactory">Factory whose font was not found.</param>
+        private static void AddFontNotLoaded(List<string> fontsNotLoaded, LorlaLia.Report.Interfaces.FontFactories.IReportFontFactory reportFontFactory)
         {
-            _fontsNotLoaded.Add(reportFontFactory.FontName);
-            _fontMissing = true;
+            fontsNotLoaded.Add(reportFontFactory.FontName);
         }
     }
 }
